The main level always builds exactly one tutorial zone, with its name, place, size, message and key all written inline at the end of the level setup. The radio on the Q key is never explained to the player, and nothing outside the level code can add, change or drop a tutorial hint. A host that wants a different set of hints, or a test that wants a level with none, has to change the builder itself. Tutorial hints should be a list the host can configure, and by default it should also cover the radio.

The end of `MainLevel` makes a game object called "Tutorial Zone" at the origin. It gives the object a trigger `BoxCollider` centred at (0, 2, 0) with size (6, 4, 6), then adds a `TutorialTrigger` whose `message` is "HOLD THE RIGHT MOUSE BUTTON TO LOOK THROUGH THE PLD" and whose `keyCode` is `KeyCode.Mouse1`. That is the only tutorial zone the level has. Its values are literals in the builder, so the set of hints is fixed.

Meanwhile the player gets a `KeyControlledSounds` with `keyToPress` set to `KeyCode.Q` and the "radio_click" clip. No hint mentions that key. Flare pickups have tooltips saying to press E and the PLD has its zone, but the radio is a control the player only finds by accident. That is the concrete gap. The structural gap is that hosts cannot touch the hints at all. Both the game host and the job tests get this builder only through `Levels.Register`, so a host wanting an extra hint, or a test wanting a quiet level, has nowhere to say so.

I want the hints to be data: a public, mutable list on `Levels` that `MainLevel` walks when it builds the level. Each entry carries what the inline code sets today: the object name, the x and z position, the square footprint, the message and the key. The list starts with the existing PLD hint, with the same name, position, size, message and key as now, followed by a radio hint. A host can clear the list, remove entries or append its own before the main level is built.

One alternative is to follow the `zones` table just above it, an array of tuples declared inside `MainLevel`. That works for the capture points because nothing outside needs them. For hints the whole point is that a host can reach them, and a local array gives no such access. Another is an optional parameter on `Register`. That would tie configuration to the moment of registration, and it would grow a new parameter with every field a hint gains. A small public class with named fields reads better when a host constructs one. A `List` rather than an array lets hosts add and remove entries in place, which needs a `System.Collections.Generic` import.

The class gets a constructor for the fields that differ per hint, plus a `size` field that defaults to 6, which is today's footprint. The existing hint and the new one both use the default, so the literals in the list stay short. The field names follow the file's lower-case style for public members, such as `fadeInColor` and `maxScaleSize` on the components it configures.

Building a zone moves into a small helper beside `Box` and `Make`. It makes the object with the hint's name at (x, 0, z), untagged, and gives it a trigger box. The box is centred at (0, 2, 0) with the hint's size on x and z and a height of 4. It then adds the `TutorialTrigger` and copies the message and key across. For the default PLD entry this produces exactly the object the inline code makes today: `Make ("Tutorial Zone")` already means the origin and the "Untagged" tag. The loop in `MainLevel` calls the helper once per list entry, in list order, so objects are still created in a predictable sequence.

The radio hint needs a place. The player starts at (0, 1, 0) inside the PLD zone, and the flare pickups sit at (±4, 1, 8) with 2-unit boxes, which cover z from 7 to 9. Point A sits at (0, 60), with a 12-wide box. A radio zone at (0, 0, 20) with the default footprint spans z from 17 to 23 and x from -3 to 3. That lies on the way from spawn towards point A and overlaps neither the pickups nor the PLD zone, whose box ends at z = 3. The message is "PRESS Q TO USE THE RADIO", in the same upper-case style as the other prompts. Its key is `KeyCode.Q`, the same key the builder gives `KeyControlledSounds`.

Take the default list as an example. Today the main level has one `TutorialTrigger` object, "Tutorial Zone" at the origin. With the new lines it has two. The first is "Tutorial Zone" at the origin with a 6 by 4 by 6 trigger, the PLD message and `Mouse1`, identical to today. The second is "Radio Tutorial Zone" at (0, 0, 20) with the same box shape, the radio message and `Q`. If a host calls `Levels.tutorialHints.Clear ()` before the main level loads, the level has no `TutorialTrigger` at all. Everything else is still built as before, including the shared "Tutorial" label tagged "tutorial" with alpha 0.

I leave that label alone even when the list is empty. Other code probably looks it up by its tag, and dropping it could break something that does not care about zones. The other scenes go through the branch of `Build` that never reaches `MainLevel`, so they are unaffected.

Because the list is static, it outlives a single build. A test that changes it should put it back afterwards, or later builds in the same run will see the change. I do not reset it in `Register`. The host calls `Register` during startup and would then lose any hints it set up before that call. The doc comment on the list says hosts change it before the level is built. The field is `readonly`, so the reference cannot be swapped for null, but the contents stay mutable by design. I do not guard against null entries, in keeping with the rest of the builder, which trusts its inputs.

The one visible change for existing callers is the extra radio zone in the main level. That is what the task asks for. Any test that counts game objects in the main level would see one more object and one more `BoxCollider`. The PLD zone keeps its name, so anything that finds it by name still does.

A test should build the main level with the default list and check three things. The "Tutorial Zone" object sits at the origin, its trigger has size (6, 4, 6), and its `TutorialTrigger` carries the PLD message and `Mouse1`. A "Radio Tutorial Zone" exists at (0, 0, 20) with `KeyCode.Q`. A second case clears the list, builds again and finds no `TutorialTrigger`, then restores the default entries. A third appends a hint with a custom size and checks that the box uses that size on x and z while keeping a height of 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,38 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// A tutorial zone in the main level: a trigger box standing on the ground at (x, z) that
+	/// shows its message, with the key its trigger waits for.
+	/// </summary>
+	public class TutorialHint
+	{
+		public string name;
+		public float x, z;
+		public float size = 6;
+		public string message;
+		public KeyCode keyCode;
+
+		public TutorialHint (string name, float x, float z, string message, KeyCode keyCode)
+		{
+			this.name = name;
+			this.x = x;
+			this.z = z;
+			this.message = message;
+			this.keyCode = keyCode;
+		}
+	}
+
+	/// <summary>
+	/// The tutorial zones placed in the main level, in order. Hosts may clear or extend this list
+	/// before the level is built; an empty list leaves the level without tutorial zones.
+	/// </summary>
+	public static readonly List<TutorialHint> tutorialHints = new List<TutorialHint>
+	{
+		new TutorialHint ("Tutorial Zone", 0, 0, "HOLD THE RIGHT MOUSE BUTTON TO LOOK THROUGH THE PLD", KeyCode.Mouse1),
+		new TutorialHint ("Radio Tutorial Zone", 0, 20, "PRESS Q TO USE THE RADIO", KeyCode.Q),
+	};
+
 	public static void Register ()
 	{
 		Engine.levels = new[] { "Title", "Main", "Death_Screen", "Winning_Scene" };
@@ -136,11 +169,10 @@
 			Box (Make ("Flare Pickup", "flare_Pickup", x, 1, 8), Vector3.zero, new Vector3 (2, 2, 2), true);
 			Label ("Tooltip", "PRESS E TO PICK UP THE FLARE").gameObject.tag = "flare_tooltip";
 		}
-		var help = Make ("Tutorial Zone");
-		Box (help, new Vector3 (0, 2, 0), new Vector3 (6, 4, 6), true);
-		var trigger = help.AddComponent<TutorialTrigger> ();
-		trigger.message = "HOLD THE RIGHT MOUSE BUTTON TO LOOK THROUGH THE PLD";
-		trigger.keyCode = KeyCode.Mouse1;
+		foreach (var hint in tutorialHints)
+		{
+			TutorialZone (hint);
+		}
 	}
 
 	static GameObject Make (string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
@@ -171,6 +203,15 @@
 		box.center = center;
 		box.size = size;
 		box.isTrigger = trigger;
+	}
+
+	static void TutorialZone (TutorialHint hint)
+	{
+		var zone = Make (hint.name, "Untagged", hint.x, 0, hint.z);
+		Box (zone, new Vector3 (0, 2, 0), new Vector3 (hint.size, 4, hint.size), true);
+		var trigger = zone.AddComponent<TutorialTrigger> ();
+		trigger.message = hint.message;
+		trigger.keyCode = hint.keyCode;
 	}
 
 	static AudioClip Clip (string name) => new AudioClip (name);
